The per-frame scenery recycling in the background tree camera is harder to follow than it should be. A `finsh` guard is set and cleared inside the same block, so it never blocks anything. The 60-unit segment spacing is written out three times. Repositioning the rearmost segment and restoring the list order are nested inside `Update`. Tidy this so the movement step and the recycling step each read on their own, with the spacing defined once. The camera speed, the arrival threshold, the segment placement and the resulting list order must stay exactly as they are.

Today `Update` does everything inline. When `move` is set, it steps the camera toward `target` with `Vector3.MoveTowards` at `moveMax` units per second. It then checks `Vector3.Distance(transform.position, target) < 1 && finsh == false`. Inside that branch it sets `finsh` to true, pushes `target` 60 units further along z, and places `list[0]` 60 units beyond `list[list.Count - 1]`. It runs one swap pass over `list`, and finally sets `finsh` back to false. `Start` separately aims `target` 60 units ahead of the starting position.

The `finsh` flag is the first thing that bothers me. It is private, and it is only touched inside that one branch. It goes true at the top and false at the bottom, with no yield, coroutine or callback in between. `Update` runs on the main thread, so no second call can observe it while it is true. The `finsh == false` half of the condition is therefore always true when evaluated, and the flag adds a field and two assignments while guarding nothing. Dropping it leaves behaviour unchanged. The real protection against recycling twice in a row already comes from moving `target` 60 units away: right after the branch the distance is just over 60, far above the threshold of 1.

The second issue is the spacing. The literal 60 appears in `Start` and twice in the recycling branch. It is the distance between consecutive scenery segments, and the target advance has to match the segment advance or the camera will drift relative to the scenery. I want one named constant so the three uses cannot diverge. I'll put the arrival threshold of 1 beside it as a constant too, because it is the other tuning value in that condition. Both are `private const float`, next to `moveMax`, in the file's lower-camel field style. I leave `moveMax`, `time` and `count` alone.

Then the structure. I flatten `Update` with an early return when `move` is false. That leaves the step and the arrival check at one level, and the arrival check calls a private `RecycleSegment`. `RecycleSegment` advances `target`, repositions `list[0]`, and hands the reordering to a second private method holding the swap pass. The reorder has its own invariant, spelled out in the existing comment about one pass and a z-sorted list, and that comment moves with the loop so it stays next to the code it describes. The old comment about coming within 1 unit of target goes into `RecycleSegment`, reworded in terms of the spacing, so nothing claims something the code no longer says.

The code itself suggests a simpler reorder: since `list[0]` is always placed past the last element, why not `list.RemoveAt(0)` followed by `list.Add`? For a z-sorted list the result is identical. For an unsorted list it is not. Take segments A at 0, B at 120 and C at 60 in that order. A moves to 60 + 60 = 120. The swap pass leaves A, C, B, because A is not strictly greater than B and then B swaps past C. RemoveAt/Add would give B, C, A. The inspector could well be configured out of order, so I keep the swap loop exactly as it is, comparison and all.

Some smaller simplifications come for free. `list` is a `List<Transform>`, so `list[i].transform.position` is just `list[i].position`, because `Transform.transform` returns the same object. The accesses become shorter with identical results. `target = target + ...` becomes `target += ...`, which is the same assignment. The loop bound `i < (list.Count - 1)` loses its redundant parentheses.

A worked example under the present lines: the camera starts at z 0 with segments at 0, 60 and 120, and `Start` puts `target` at z 60. On the frame the camera reaches z 59.2, the distance is 0.8, which is below 1. `target` goes to 120 and `list[0]` goes to 120 + 60 = 180. The swap pass turns 180, 60, 120 into 60, 180, 120 and then 60, 120, 180. Under the new lines `Start` computes `transform.position + Vector3.forward * segmentSpacing`, which is again z 60. At z 59.2 the condition `< arriveDistance` holds, `RecycleSegment` sets `target` to 120, the segment lands at 180, and the extracted pass produces 60, 120, 180. Every value matches.

A second case is the boundary. At exactly distance 1 the old condition `< 1` is false, and the new `< arriveDistance` with the constant at 1 is also false, so recycling waits for the next frame in both. If the camera is stopped mid-run and later resumed through `Move`, the early return and the old `if (move)` skip the same frames, and resuming proceeds from the same `target`.

Degenerate lists behave as before. With a single segment, `list[0]` is moved 60 past itself and the loop body never runs, the same as before. An empty or unassigned list throws from the `list[0]` or `list[list.Count - 1]` access at the same point as it does now. Adding a guard there would be a change in behaviour this refactor should not make.

Nothing public changes. `move`, `Move()`, `Stop()`, `list` and `target` keep their names and meanings. That matters because the environment setup reads `treeCameraMove.move` and calls `Move()` on a stopped camera, and the snake player parent looks the component up by type. The new members are private, and `GetInspectorRotatiomValue` is left untouched since it has nothing to do with the recycling path. The header comment still describes the behaviour correctly, including the 60-unit aim in `Start`, because the constant's value is 60.

A test should pin down a few things. It drives `Update` with a camera just inside the threshold and a z-sorted three-segment list, and checks that `target` advances by exactly one spacing, the front segment lands one spacing past the previous last, and the list ends sorted. It repeats the run with the out-of-order A, B, C arrangement and checks the resulting order is A, C, B, so the one-pass semantics are preserved. It also checks that a frame at exactly distance 1 does not recycle, and that a frame with `move` false changes neither position nor `target`.

@@ -16,43 +16,25 @@
     public List<Transform> list;
     public Vector3 target;
     private float moveMax = 10;
-    bool finsh;
+    private const float segmentSpacing = 60;//相邻两段场景的间距
+    private const float arriveDistance = 1;//距离目标小于该值时回收一段场景
     float time = 6;
     int count;
     // Start is called before the first frame update
     public bool move;//是否移动
     void Start()
     {
-        target = transform.position + Vector3.forward * 60;
+        target = transform.position + Vector3.forward * segmentSpacing;
         Move();
     }
     private void Update()
     {
-        if (move)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, target, moveMax * Time.deltaTime);
-            // On coming within 1 unit of target, target moves 60 further and the rearmost segment
-            // list[0] is placed 60 beyond the last one.
-            if (Vector3.Distance(transform.position, target) < 1 && finsh == false)
-            {
-                finsh = true;
-                target = target + Vector3.forward * 60;
+        if (!move)
+            return;
 
-                list[0].transform.position = list[list.Count - 1].transform.position + Vector3.forward * 60;
-                // One swap pass carries the moved segment to the end if list was sorted by z: z
-                // values 0, 60, 120 with list[0] moved to 180 become 60, 120, 180.
-                for (int i = 0; i < (list.Count - 1); i++)
-                {
-                    if (list[i].transform.position.z > list[i + 1].transform.position.z)
-                    {
-                        Transform tran = list[i + 1];
-                        list[i + 1] = list[i];
-                        list[i] = tran;
-                    }
-                }
-                finsh = false;
-            }
-        }
+        transform.position = Vector3.MoveTowards(transform.position, target, moveMax * Time.deltaTime);
+        if (Vector3.Distance(transform.position, target) < arriveDistance)
+            RecycleSegment();
     }
 
     public void Move()
@@ -62,6 +44,36 @@
     public void Stop()
     {
         move = false;
+    }
+
+    /// <summary>
+    /// 目标前移一段，并把最后方的一段场景接到最前方
+    /// </summary>
+    private void RecycleSegment()
+    {
+        // Target moves one spacing further and the rearmost segment list[0] is placed one
+        // spacing beyond the last one.
+        target += Vector3.forward * segmentSpacing;
+        list[0].position = list[list.Count - 1].position + Vector3.forward * segmentSpacing;
+        ReorderRecycledSegment();
+    }
+
+    /// <summary>
+    /// 把刚移动的场景段往列表末尾交换
+    /// </summary>
+    private void ReorderRecycledSegment()
+    {
+        // One swap pass carries the moved segment to the end if list was sorted by z: z
+        // values 0, 60, 120 with list[0] moved to 180 become 60, 120, 180.
+        for (int i = 0; i < list.Count - 1; i++)
+        {
+            if (list[i].position.z > list[i + 1].position.z)
+            {
+                Transform tran = list[i + 1];
+                list[i + 1] = list[i];
+                list[i] = tran;
+            }
+        }
     }
     /// <summary>
     /// 获取欧拉角
